A site description can only be loaded when every field is in it. JSON without one key, XML without one element, or serialized data without one entry makes the load throw, and in the JSON and XML cases the site may already be half overwritten. Descriptions that hold only some fields should load in all three formats. A field that is absent should leave the site's present value alone or, for binary deserialization, give what a new site gets. Complete descriptions must load exactly as today, written output must not change, and XML with misplaced elements where a field is due must still be rejected.

The site description has three readers, and each demands a complete input. The deserialization constructor calls the SerializationInfo getters directly, GetFromJSON uses the dictionary indexer, and ReadXml calls ReadElementString for each element in turn. All three mechanisms throw when the thing they ask for is absent. So a description that lacks one field, perhaps because it was saved before that field existed or was written by hand, cannot be loaded at all, however harmless the missing field is.

The way it fails makes this worse. GetFromJSON and ReadXml assign properties as they go, so an input that lacks a late field has already replaced the earlier ones when the exception arrives. Take XML on a new site with ID a1, Name Parks, Host alpha and Port 8080, and nothing after that. Today those four properties are set, and then the read of HttpScheme throws an XmlException. The caller is left with an error and a site that is a mixture of old and new.

The rule I want is the same everywhere: an absent field leaves the property as it is. With that XML, the new site ends with a1, Parks, alpha and 8080, keeps its http:// scheme, and ReadXml returns normally. For JSON, {"Host":"alpha","Port":8080} today throws KeyNotFoundException at Author, the first key read, and sets nothing. Under the rule it sets the host and the port and leaves the other properties alone.

Falling back to fixed defaults is the obvious alternative, since GetFromJSON already starts the port at 80. I don't want that for absent keys. Loading JSON into a site that listens on 8080 would quietly move it to 80 because the text didn't mention a port. Keeping the present value is the only choice that doesn't invent data, and on a fresh Site it amounts to the defaults anyway.

Absent and empty have to stay distinct, because present-but-empty inputs have results today that I shouldn't disturb. A JSON Author of null still sets null, since the value is converted with the same "as string" once the key is found. An empty LastModified in JSON still gives the current time, while an absent one keeps the existing timestamp. An empty string for Port still gives 80, and "abc" still gives 0 through TryParse. A null Port still fails on GetType as it does now; that is a bad value rather than a missing field, so I leave it alone.

The JSON port needs care because its else branch also uses the indexer. If only the first lookup became tolerant, an absent port would still throw there. The type check therefore has to run only when the key exists, and iPort has to start from the present port when it doesn't.

For binary serialization, SerializationInfo has no public way to ask whether a key exists. Catching SerializationException around each getter would work, but it would make exceptions the normal route for a short input and could hide a genuine conversion failure. Enumerating the entries once and collecting their names is cleaner, and GetString, GetInt32 and GetDateTime still do the conversions exactly as before.

That constructor also has no existing site to fall back on. It currently doesn't chain to the parameterless constructor, so a missing timestamp would be left at DateTime.MinValue. Chaining to it gives the instance a creation time and a GUID first, and stored values then replace whatever they cover. A stored ID still wins. Without one, the site gets a new identity on each load until it is saved again, which is acceptable for data that never carried one.

XML is the delicate one, because the reader is a stream with a position. I considered a loop that accepts elements in any order until the wrapper ends, but it goes further than needed and changes where the reader stops. The header and footer template passes its own reader straight into ReadXml, so the position afterwards matters to it. Keeping the fixed order and checking IsStartElement before each read means a complete description takes the same ReadElementString calls and the same final Read as today.

Optional elements bring a new danger, though. If an unknown or misplaced element sits in the middle, every later check simply says no, and the final Read would step into that element and leave the reader stranded, with the rest silently lost. Today such input throws. So I record which names were absent, and if there were any, the reader must be standing on an end element; otherwise an XmlException names what was found and which fields were missing. With Host before Name, for example, Host is read, Name is then in the wrong place, and the check rejects the document.

I run that check only when something was absent. When all twelve elements are present, what follows them is treated exactly as now, so a layout that works today cannot start failing because of it. The rejection comes at the end rather than at the first mismatch, so a rejected document can still leave some properties assigned, as a failing read already does. Making the load all-or-nothing is a separate matter and I leave it out.

A self-closed wrapper is the last XML edge. It has no end element, so stepping past it and then doing the final Read would swallow a node that belongs to the caller. It needs its own early exit that advances once and keeps every property. A wrapper with separate start and end tags but no content needs nothing special: every element is absent, the reader is on the end element, and the final Read consumes it.

There is a cost. A misspelled JSON key is now ignored where its missing counterpart used to raise an error, and a key that drifts apart between GetObjectData and the constructor no longer announces itself. I think that is the right trade for loading partial descriptions, but the comments have to say it, because the present one relies on the throw to justify keeping the two methods together. The writers themselves stay untouched, so saved data keeps its keys and order.

Tests should pin a full round trip in each format, then each field left out in turn with its prior value surviving. Beyond that I want the two-key JSON on a site whose port isn't 80, an empty JSON object that changes nothing, XML with swapped elements that still throws, and a self-closed wrapper followed by a sibling that the reader must land on. For serialization, a SerializationInfo without LastModified should give a recent time and not DateTime.MinValue.

@@ -5,6 +5,8 @@
  * GetAsJSON/GetFromJSON, and GetObjectData/the SerializationInfo constructor. All of them go
  * through the public properties, so the ID getter's lazy GUID generation applies whenever a format
  * writes the ID. ADFVersion is carried by XML and binary serialization but not by JSON.
+ * The writers always emit every field of their format; the readers accept input that lacks some of
+ * them and leave the matching properties as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,8 @@
     private string name = string.Empty;
     private string host = string.Empty;
     /// <summary>
-    /// Defaults used when nothing overrides them; GetFromJSON also falls back to 80 for the port.
+    /// Defaults used when nothing overrides them; GetFromJSON also falls back to 80 for a port that
+    /// is present but empty, while an absent one keeps the current port.
     /// </summary>
     private int port = 80;
     private string httpScheme = "http://";
@@ -42,29 +45,41 @@
     public Site()
     {
         // A new site gets the creation time and a fresh GUID; the deserialization constructor
-        // replaces both.
+        // starts from here and replaces whichever of the two the stored data holds.
         lastModified = DateTime.Now;
         id = Guid.NewGuid().ToString();
     }
 
     /// <summary>
-    /// Pairs with GetObjectData and reads the same keys; a missing key makes the SerializationInfo
-    /// getter throw, so both methods must change together.
+    /// Pairs with GetObjectData and reads the same keys; a key the stored data lacks keeps the
+    /// value a new site gets. Both methods must change together, because a key that differs
+    /// between them is passed over without an error.
     /// </summary>
     public Site(SerializationInfo info, StreamingContext context)
-    {
-        id = info.GetString("ID");
-        this.Name = info.GetString("Name");
-        this.Host = info.GetString("Host");
-        this.Port = info.GetInt32("Port");
-        this.HttpScheme = info.GetString("HttpScheme");
-        this.Path = info.GetString("Path");
-        this.PhysicalPath = info.GetString("PhysicalPath");
-        this.Author = info.GetString("Author");
-        this.LastModified = info.GetDateTime("LastModified");
-        this.Description = info.GetString("Description");
-        this.InternetHost = info.GetString("InternetHost");
-        this.ADFVersion = info.GetString("ADFVersion");
+        : this()
+    {
+        // SerializationInfo cannot be asked for a key without throwing, so the names are collected
+        // first.
+        List<string> stored = new List<string>();
+        foreach (SerializationEntry entry in info)
+        {
+            stored.Add(entry.Name);
+        }
+
+        id = ReadInfoString(info, stored, "ID", id);
+        this.Name = ReadInfoString(info, stored, "Name", this.Name);
+        this.Host = ReadInfoString(info, stored, "Host", this.Host);
+        if (stored.Contains("Port"))
+            this.Port = info.GetInt32("Port");
+        this.HttpScheme = ReadInfoString(info, stored, "HttpScheme", this.HttpScheme);
+        this.Path = ReadInfoString(info, stored, "Path", this.Path);
+        this.PhysicalPath = ReadInfoString(info, stored, "PhysicalPath", this.PhysicalPath);
+        this.Author = ReadInfoString(info, stored, "Author", this.Author);
+        if (stored.Contains("LastModified"))
+            this.LastModified = info.GetDateTime("LastModified");
+        this.Description = ReadInfoString(info, stored, "Description", this.Description);
+        this.InternetHost = ReadInfoString(info, stored, "InternetHost", this.InternetHost);
+        this.ADFVersion = ReadInfoString(info, stored, "ADFVersion", this.ADFVersion);
     }
 
     /// <summary>
@@ -193,39 +208,40 @@
     public void GetFromJSON(string jsonString)
     {
         JavaScriptSerializer jss = new JavaScriptSerializer();
-        // The dictionary indexer throws KeyNotFoundException for any absent key, so the JSON must
-        // contain every key read below.
+        // The JSON may hold any subset of the keys read below; a property whose key is absent keeps
+        // its current value.
         Dictionary<string, object> deserializedoptions = jss.DeserializeObject(jsonString) as Dictionary<string, object>;
-        this.Author = deserializedoptions["Author"] as string;
-        this.Description = deserializedoptions["Description"] as string;
-        this.Host = deserializedoptions["Host"] as string;
-        this.HttpScheme = deserializedoptions["HttpScheme"] as string;
-        this.ID = deserializedoptions["ID"] as string;
-        this.InternetHost = deserializedoptions["InternetHost"] as string;
-        // An empty or missing timestamp keeps the current time; a non-empty but unparseable one
-        // ends as DateTime.MinValue, because TryParse overwrites the out value on failure.
-        DateTime dtParsed = DateTime.Now;
-        string ls = deserializedoptions["LastModified"] as string;
+        this.Author = ReadJsonString(deserializedoptions, "Author", this.Author);
+        this.Description = ReadJsonString(deserializedoptions, "Description", this.Description);
+        this.Host = ReadJsonString(deserializedoptions, "Host", this.Host);
+        this.HttpScheme = ReadJsonString(deserializedoptions, "HttpScheme", this.HttpScheme);
+        this.ID = ReadJsonString(deserializedoptions, "ID", id);
+        this.InternetHost = ReadJsonString(deserializedoptions, "InternetHost", this.InternetHost);
+        // An absent timestamp keeps the existing one and an empty one gives the current time; a
+        // non-empty but unparseable one ends as DateTime.MinValue, because TryParse overwrites the
+        // out value on failure.
+        DateTime dtParsed = deserializedoptions.ContainsKey("LastModified") ? DateTime.Now : this.LastModified;
+        string ls = ReadJsonString(deserializedoptions, "LastModified", null);
         if (!string.IsNullOrEmpty(ls))
         {
             DateTime.TryParse(ls, out dtParsed);
         }
         this.LastModified = dtParsed;
-        this.Name = deserializedoptions["Name"] as string;
-        this.Path = deserializedoptions["Path"] as string;
-        this.PhysicalPath = deserializedoptions["PhysicalPath"] as string;
-        int iPort = 80;
+        this.Name = ReadJsonString(deserializedoptions, "Name", this.Name);
+        this.Path = ReadJsonString(deserializedoptions, "Path", this.Path);
+        this.PhysicalPath = ReadJsonString(deserializedoptions, "PhysicalPath", this.PhysicalPath);
+        int iPort = deserializedoptions.ContainsKey("Port") ? 80 : this.Port;
         // GetAsJSON writes the port as a bare number, which deserializes as a boxed int and takes
         // the else branch; a quoted port goes through TryParse, where "abc" yields 0 rather than
         // 80.
-        string s = deserializedoptions["Port"] as string;
+        string s = ReadJsonString(deserializedoptions, "Port", null);
         if (!string.IsNullOrEmpty(s))
         {
             int.TryParse(s, out iPort);
         }
         else
         {
-            if (typeof(int) == deserializedoptions["Port"].GetType())
+            if (deserializedoptions.ContainsKey("Port") && typeof(int) == deserializedoptions["Port"].GetType())
                 iPort = (int) deserializedoptions["Port"];
         }
         this.Port = iPort;
@@ -279,6 +295,46 @@
 
     #endregion
 
+    #region Optional Field Readers
+
+    /// <summary>
+    /// Returns the stored string, or the current value when the serialized data has no such key.
+    /// </summary>
+    private static string ReadInfoString(SerializationInfo info, List<string> stored, string key, string current)
+    {
+        return stored.Contains(key) ? info.GetString(key) : current;
+    }
+
+    /// <summary>
+    /// Returns the current value only when the key is absent; a key that is present with null or a
+    /// value that is not a string yields null.
+    /// </summary>
+    private static string ReadJsonString(Dictionary<string, object> options, string key, string current)
+    {
+        object value;
+        if (!options.TryGetValue(key, out value))
+            return current;
+
+        return value as string;
+    }
+
+    /// <summary>
+    /// Reads the element if the reader stands on it. Otherwise the reader stays in front of the
+    /// content it found, the name is added to the absent list and the current value is returned.
+    /// </summary>
+    private static string ReadXmlString(XmlReader reader, string name, string current, List<string> absent)
+    {
+        if (!reader.IsStartElement(name))
+        {
+            absent.Add(name);
+            return current;
+        }
+
+        return reader.ReadElementString(name);
+    }
+
+    #endregion
+
     #region IXmlSerializable Members
 
     public XmlSchema GetSchema()
@@ -288,20 +344,31 @@
 
     public void ReadXml(XmlReader reader)
     {
-        // Steps past the wrapper's start element; every ReadElementString then expects its element
-        // next, in exactly the order WriteXml emits them, or an XmlException is thrown.
+        // A self-closed wrapper has no content and no end element, so one step leaves the reader
+        // after this object.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
+        // Steps past the wrapper's start element; the elements are then looked for in exactly the
+        // order WriteXml emits them, and an absent one leaves its property as it is.
         reader.Read();
-        this.ID = reader.ReadElementString("ID");
-        this.Name = reader.ReadElementString("Name");
-        this.Host = reader.ReadElementString("Host");
+        List<string> absent = new List<string>();
+        this.ID = ReadXmlString(reader, "ID", id, absent);
+        this.Name = ReadXmlString(reader, "Name", this.Name, absent);
+        this.Host = ReadXmlString(reader, "Host", this.Host, absent);
         // A non-numeric or empty Port element makes Convert.ToInt32 throw a FormatException.
-        this.Port = Convert.ToInt32(reader.ReadElementString("Port"));
-        this.HttpScheme = reader.ReadElementString("HttpScheme");
-        this.Path = reader.ReadElementString("Path");
-        this.PhysicalPath = reader.ReadElementString("PhysicalPath");
-        this.Author = reader.ReadElementString("Author");
-        string s = reader.ReadElementString("LastModified");
-        // An empty element keeps the existing LastModified; text that fails to parse sets
+        string portText = ReadXmlString(reader, "Port", null, absent);
+        if (portText != null)
+            this.Port = Convert.ToInt32(portText);
+        this.HttpScheme = ReadXmlString(reader, "HttpScheme", this.HttpScheme, absent);
+        this.Path = ReadXmlString(reader, "Path", this.Path, absent);
+        this.PhysicalPath = ReadXmlString(reader, "PhysicalPath", this.PhysicalPath, absent);
+        this.Author = ReadXmlString(reader, "Author", this.Author, absent);
+        string s = ReadXmlString(reader, "LastModified", null, absent);
+        // An empty or absent element keeps the existing LastModified; text that fails to parse sets
         // DateTime.MinValue.
         if (!string.IsNullOrEmpty(s))
         {
@@ -309,9 +376,17 @@
             DateTime.TryParse(s, out dt);
             this.LastModified = dt;
         }
-        this.Description = reader.ReadElementString("Description");
-        this.InternetHost = reader.ReadElementString("InternetHost");
-        this.ADFVersion = reader.ReadElementString("ADFVersion");
+        this.Description = ReadXmlString(reader, "Description", this.Description, absent);
+        this.InternetHost = ReadXmlString(reader, "InternetHost", this.InternetHost, absent);
+        this.ADFVersion = ReadXmlString(reader, "ADFVersion", this.ADFVersion, absent);
+
+        // Fields may be absent only if nothing else stands in their place; a misplaced or unknown
+        // element would otherwise be dropped silently together with everything after it.
+        if (absent.Count > 0 && reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            throw new XmlException(string.Format("Unexpected {0} '{1}' in the site description; elements not found: {2}.",
+                reader.NodeType, reader.Name, string.Join(", ", absent.ToArray())));
+        }
 
         // Consumes the wrapper's end element so the reader is left after this object, as
         // XmlSerializer expects.
@@ -344,8 +419,9 @@
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        // Keys must match those read by the deserialization constructor; going through the ID
-        // property stores a generated GUID if the field was empty.
+        // Keys must match those read by the deserialization constructor, which treats a key it does
+        // not find as an absent field and reports nothing; going through the ID property stores a
+        // generated GUID if the field was empty.
         info.AddValue("ID", this.ID);
         info.AddValue("Name", this.Name);
         info.AddValue("Host", this.Host);
